Saving or removing a template's workflow mappings can be limited to the workflow types of one super type, but reading them back cannot. The mapped workflow types for a template always come back for every super type, and so does the checker queue. A screen working on one super type therefore gets rows that its own save would never touch. Let both reads be narrowed to one super type, under the same rule that save and delete follow, so that what is read matches what is replaced. Calls that do not ask for this must get the same rows as today.

The file already has a notion of working within one super type. Both the save and the delete build their DELETE with an extra condition when SuperType is not empty and Config is "Y": WT_Workflow_Type_ID must be among the wtm_id values of Workflow_Type_Master whose WTM_Super_type matches. The audit SELECT that precedes each delete carries the same condition. So the write side can act on one super type and leave the rest of the template's mappings alone.

The read side has no equivalent. Get_Mapped_TemplateWorkFlowTypes takes only a template id and a hedging type, and its WHERE clause tests only those two. GetTemplateWorkflowDetails_Checker takes only a mode and tests only the verified and rejected columns. A caller that works on one super type has to fetch everything and sort out for itself which rows belong, although these reads return a workflow type id and no super type.

Take template "12" with hedging type "H1", mapped to workflow types 5, 7 and 9, where 5 and 7 belong to super type "A" and 9 belongs to "B". A save for super type "A" with Config "Y" builds a DELETE that covers 5 and 7 only. Reading the mappings today gives 5, 7 and 9, because there is no way to tell the lookup about "A". With the super type and "Y" passed in, the lookup gives 5 and 7, which is precisely the set that the save replaces.

I want the read to use the same rule as the write, not a similar one. The condition already stands in four places in this file, twice against SQL and twice against AuditSQL, and two more copies would make six. If one of them drifts, a screen shows one set of rows while the save deletes another, or the audit records a set that differs from what is removed. So I put the condition into one private method, Get_SuperType_Filter, and let all six queries take it from there.

The alternative is to join Workflow_Type_Master in the two reads and filter on the joined column. That works too, but it gives the file a second way to express the same limit, and it raises the question of qualifying column names in the select lists. The subquery form touches only WT_Workflow_Type_ID, a column that both the live table and the checker table have, so one piece of text serves every query unchanged.

The method returns an empty string when the limit does not apply, so callers append it unconditionally. The existing test applies the limit when SuperType is not null or empty and Config equals "Y"; mine returns early when SuperType is null or empty or Config is anything else, which is the exact negation. A Config of "y" or "N" still means no limit, as it does for save and delete now. I do not loosen that comparison here, since it would widen or narrow what a delete removes.

For the save and delete the text sent to the server should not move at all. The present code breaks the line after "from " through AppendLine and leaves no line break after the closing bracket, so the next condition follows straight on as ")and WT_Hedging_Type". That is valid SQL, and I build the fragment with the same pieces in the same order so the statements come out as they are today.

The method uses its own local StringBuilder. The callers are halfway through filling the shared SQL member when they ask for the fragment, so writing through that member would wipe or scramble their statement. Returning a plain string also suits the audit queries, which are built in a different builder.

For the two reads I add SuperType and Config as trailing optional parameters that default to empty strings. The service classes create DB_Setup and call into it directly, and an existing call that passes only the current arguments keeps compiling and gets no extra condition. Separate overloads would do the same job, but each would need a body or a forwarding call, and the pair of arguments already travels together under these names in the save and delete.

The checker queue needs one more adjustment. Its "VIEWER" branch filters with WT_Verified_YN='Y' OR WT_Rejected_YN='Y' and no brackets. AND binds tighter than OR, so simply appending the super type condition would limit the rejected rows and let every verified row through whatever its super type. A verified request for type 9 would show up in a "VIEWER" read limited to "A". I put brackets around the OR pair; with no limit asked for, the bracketed condition selects the same rows as before. The pending branch is all ANDs and needs nothing.

A few cases are worth being deliberate about. A super type that matches no workflow type gives an empty subquery, and the reads then find nothing, which both methods already document as a null result. A checker request whose workflow type id has no row in Workflow_Type_Master drops out of a limited read but still appears in an unlimited one. That follows from the rule, and it agrees with the limited delete, which would not reach such a mapping either.

The condition always starts with " and ", so it has to follow an existing WHERE condition. Every one of the six queries has at least one before it, and I say so in the method's summary so the next user does not put it first. In the mapped lookup it goes between the template and hedging-type conditions, the same position it has in the deletes, and in the checker read it goes last, after both branches.

This makes the limit available to callers but does not pass it for them. The service methods probably need to hand the super type and Config through before a screen benefits, and whether their contract already carries those values for the read calls still has to be checked. That is a change of its own, and nothing breaks while it is pending.

Tests should pin the example above: template "12" and "H1" give 5, 7 and 9 with two arguments, 5 and 7 with "A" and "Y", and all three again with "A" and "N". For the checker queue, the case that matters is "VIEWER" with one verified and one rejected request in each of two super types, where a limited read must return two rows and an unlimited one four. For save and delete, comparing the generated DELETE and audit SELECT with and without the limit guards the claim that their text stays the same.

@@ -208,12 +208,40 @@
         }
         #endregion
 
+        #region Get_SuperType_Filter
+        /// <summary>
+        /// Builds the condition that limits WT_Workflow_Type_ID to the workflow types of one super
+        /// type. Returns an empty string, meaning no limit, unless SuperType is given and Config
+        /// is "Y". The reads, the deletes and their audit queries all use it, so they agree on
+        /// which rows belong to a super type. The text starts with " and ", so it must follow an
+        /// existing WHERE condition.
+        /// </summary>
+        private string Get_SuperType_Filter(string SuperType, string Config)
+        {
+            if (string.IsNullOrEmpty(SuperType) || Config != "Y")
+            {
+                return "";
+            }
+
+            // A local builder is used because the callers are still filling the shared SQL member
+            // when they ask for this text.
+            StringBuilder FilterSQL = new StringBuilder();
+            FilterSQL.AppendLine(" and WT_Workflow_Type_ID in(select wtm_id from ");
+            FilterSQL.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Type_Master ");
+            FilterSQL.Append(DB_Com_Methods.WNLC());
+            FilterSQL.Append("  where WTM_Super_type='" + Core_String.gFixSQLString(SuperType) + "')");
+            return FilterSQL.ToString();
+        }
+        #endregion
+
         #region Get_Mapped_TemplateWorkFlowTypes
         /// <summary>
         /// Returns the workflow types mapped to one template for one hedging type (objectType), or
-        /// null when there are none.
-        /// </summary>
-        internal DataTable Get_Mapped_TemplateWorkFlowTypes(string TemplateId, string objectType)
+        /// null when there are none. When SuperType is given and Config is "Y", only the workflow
+        /// types of that super type are returned, which are the rows a save or delete with the
+        /// same arguments would remove.
+        /// </summary>
+        internal DataTable Get_Mapped_TemplateWorkFlowTypes(string TemplateId, string objectType, string SuperType = "", string Config = "")
         {
             DataTable DtRecord = null;
             try
@@ -226,6 +254,8 @@
                 SQL.AppendLine("select WT_Template_ID, WT_Workflow_Type_ID");
                 SQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Workflow_Map").Append(DB_Com_Methods.WNLC());
                 SQL.AppendLine("where WT_Template_ID='" + Core_String.gFixSQLString(TemplateId) + "'");
+                // Adds nothing unless the caller asked for one super type.
+                SQL.Append(Get_SuperType_Filter(SuperType, Config));
                 // objectType is compared with WT_Hedging_Type. The same template can have
                 // different mappings for each value.
                 SQL.AppendLine(" and WT_Hedging_Type='" + Core_String.gFixSQLString(objectType) + "'");
@@ -379,10 +409,8 @@
                 // been logged.
                 SQL.AppendLine("Delete from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(" ..Template_Workflow_Map ").Append(DB_Com_Methods.WRLC());
                 SQL.AppendLine("where WT_Template_ID='" + Core_String.gFixSQLString(TemplateId) + "'");
-                if (!string.IsNullOrEmpty(SuperType) & Config == "Y")// only the workflows of the selected super type
-                {
-                    SQL.AppendLine(" and WT_Workflow_Type_ID in(select wtm_id from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Type_Master ").Append(DB_Com_Methods.WNLC()).Append("  where WTM_Super_type='" + Core_String.gFixSQLString(SuperType) + "')");
-                }
+                // only the workflows of the selected super type
+                SQL.Append(Get_SuperType_Filter(SuperType, Config));
 
                 // The hedging-type condition is always added, so mappings for other object types
                 // are kept.
@@ -402,10 +430,8 @@
                     // template, optional super type and hedging type, so each one can be logged as
                     // deleted.
                     AuditSQL.Append("SELECT DISTINCT WT_ID FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Workflow_Map WITH (NOLOCK) WHERE WT_Template_ID = '").Append(intTemplateID.ToString() + "' ");
-                    if (!string.IsNullOrEmpty(SuperType) & Config == "Y")// only the workflows of the selected super type
-                    {
-                        AuditSQL.AppendLine(" and WT_Workflow_Type_ID in(select wtm_id from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Type_Master ").Append(DB_Com_Methods.WNLC()).Append("  where WTM_Super_type='" + Core_String.gFixSQLString(SuperType) + "')");
-                    }
+                    // only the workflows of the selected super type
+                    AuditSQL.Append(Get_SuperType_Filter(SuperType, Config));
                     AuditSQL.AppendLine("and WT_Hedging_Type='" + Core_String.gFixSQLString(objectType) + "'");
                     AuditSQL.Append("ORDER BY WT_ID DESC");
 
@@ -548,10 +574,8 @@
                
                 SQL.AppendLine("Delete from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append(" ..Template_Workflow_Map ").Append(DB_Com_Methods.WRLC());
                 SQL.AppendLine("where WT_Template_ID='" + Core_String.gFixSQLString(TemplateId) + "'");
-                if (!string.IsNullOrEmpty(SuperType) & Config == "Y")// only the workflows of the selected super type
-                {
-                    SQL.AppendLine(" and WT_Workflow_Type_ID in(select wtm_id from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Type_Master ").Append(DB_Com_Methods.WNLC()).Append("  where WTM_Super_type='" + Core_String.gFixSQLString(SuperType) + "')");
-                }
+                // only the workflows of the selected super type
+                SQL.Append(Get_SuperType_Filter(SuperType, Config));
 
                 SQL.AppendLine("and WT_Hedging_Type='" + Core_String.gFixSQLString(objectType) + "'");
 
@@ -568,10 +592,8 @@
                     // This mirrors the DELETE's WHERE clause, so the audited rows are exactly the
                     // ones about to be removed.
                     AuditSQL.Append("SELECT DISTINCT WT_ID FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Template_Workflow_Map WITH (NOLOCK) WHERE WT_Template_ID = '").Append(intTemplateID.ToString() + "' ");
-                    if (!string.IsNullOrEmpty(SuperType) & Config == "Y")// only the workflows of the selected super type
-                    {
-                        AuditSQL.AppendLine(" and WT_Workflow_Type_ID in(select wtm_id from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Workflow_Type_Master ").Append(DB_Com_Methods.WNLC()).Append("  where WTM_Super_type='" + Core_String.gFixSQLString(SuperType) + "')");
-                    }
+                    // only the workflows of the selected super type
+                    AuditSQL.Append(Get_SuperType_Filter(SuperType, Config));
                     AuditSQL.AppendLine("and WT_Hedging_Type='" + Core_String.gFixSQLString(objectType) + "'");
                     AuditSQL.Append("ORDER BY WT_ID DESC");
 
@@ -612,10 +634,11 @@
         #region Get Template Workflow Details Checker
         /// <summary>
         /// Reads the checker queue. Mode "VIEWER", in any letter case, returns requests that were
-        /// already verified or rejected. Any other mode returns pending requests. Returns null when
-        /// no rows match.
-        /// </summary>
-        internal DataTable GetTemplateWorkflowDetails_Checker(string Mode)
+        /// already verified or rejected. Any other mode returns pending requests. When SuperType is
+        /// given and Config is "Y", only requests for workflow types of that super type are
+        /// returned, in either mode. Returns null when no rows match.
+        /// </summary>
+        internal DataTable GetTemplateWorkflowDetails_Checker(string Mode, string SuperType = "", string Config = "")
         {
             DataTable DtRecord = null;
             try
@@ -634,7 +657,9 @@
                 // A null Mode throws a NullReferenceException at ToUpper.
                 if (Mode.ToUpper() == "VIEWER")
                 {
-                    SQL.AppendLine(" Where WT_Verified_YN='Y' OR WT_Rejected_YN='Y'  ");
+                    // The brackets keep the OR together, so the super type condition added below
+                    // applies to verified and rejected requests alike.
+                    SQL.AppendLine(" Where (WT_Verified_YN='Y' OR WT_Rejected_YN='Y')  ");
                 }
                 else
                 {
@@ -642,6 +667,8 @@
                     // WT_Rejected_YN = 'N' matches neither filter.
                     SQL.AppendLine(" Where WT_Verified_YN='N' AND WT_Rejected_YN IS NULL  ");
                 }
+                // Adds nothing unless the caller asked for one super type.
+                SQL.Append(Get_SuperType_Filter(SuperType, Config));
                 DtRecord = oConn.GetDataTable(SQL.ToString());
 
                 if (DtRecord.Rows.Count > 0)
